When the AI settings name no preset, the PvE opponent behavior is looked up by an id built from the current campaign tier and the player's PvE skill. If the behavior defs have no entry for that exact tier and skill pair, the lookup returns null. So a tier that defines behaviors only for some skill levels leaves higher-skill players with no behavior at all. Instead, the player should face the closest easier behavior that the tier does define. Named presets should keep resolving exactly as they do now, and so should exact matches.

Today `GetPveAiBehavior` reads `aiSettingsDef.BehaviorPreset` and the current tier from `CampaignModule.GetCurrentTierDef().Tier`. When the preset is null or empty, it sets the id to `tier + "_" + skill`. Either way, it then runs a single `FirstOrDefault` over `AiBehaviorDefs` for that id. There is exactly one candidate per call. The existing comment already says the result is null when no def matches.

That is fine for a preset, but it is brittle for the tier-and-skill path. PvE skill comes from `CurrentPveSkillLevel`, which is the `Difficulty` of the last `PlayerSkillSettings` entry whose threshold the player's points reach. The behavior table is a separate list of ids. Nothing ties the two together, so a tier may have no behavior authored for every difficulty the skill settings can produce. Take Tier_2 with a player at skill 3, where the defs contain only "Tier_2_0", "Tier_2_1" and "Tier_2_2". The lookup for "Tier_2_3" finds nothing and the method returns null. The more skilled player then gets no opponent behavior, or a crash in whatever consumes it, and that is worse than getting a slightly easier one.

I want to keep the exact match first, and only when it misses, step the skill down one at a time toward 0, taking the first id that exists for the same tier. In the example, "Tier_2_3" misses, "Tier_2_2" is found, and that def is returned. If Tier_2 had only "Tier_2_0", the loop would walk down through 2 and 1 and settle on 0. The result is null only when the tier has no def at or below the requested skill. Tier_0 with skill 0 and no "Tier_0_0" def is one such case: it gives null both before and after.

I step downward rather than upward or to the nearest value in either direction. A missing harder behavior should degrade to an easier one, not to a harder one than the player earned. I also stay inside the tier and do not borrow another tier's behavior, because the tier part of the id is the campaign's own pacing, and crossing it would be a larger and less predictable substitution.

The code suggests another approach: scan `AiBehaviorDefs` for ids starting with the tier name, parse the number after the last underscore, and pick the largest one not above the skill. I am not doing that. It would make the id format something the code parses rather than only builds. It would also depend on every def id in the list following the pattern, which preset ids probably do not. Decrementing and building the same ids the method already builds keeps the format one-directional. The cost is a handful of `FirstOrDefault` calls over a small list, at most one per skill step, and that is negligible.

Named presets stay strict. If `BehaviorPreset` is set, the method looks up exactly that id and still returns null when it is missing. A misspelt preset is a data error, and silently swapping in a tier behavior would hide it. I keep the order of the first two statements, so the tier is still fetched before the preset check, just as now. That way the preset path does not change which calls it makes.

To keep the method readable, I split it into small helpers. One builds the id from tier and skill, with the same concatenation and therefore the same strings as today. One looks up a def by id with the existing `FirstOrDefault` predicate. One does the exact-then-downward search for a tier. The tier parameter is typed as `S.CampaignTier`. The existing `currentTier == S.CampaignTier.Tier_0` comparison on the same `Tier` property means that is probably its type, though the compiler will confirm it. The id-building comment about "Tier_0_0" moves onto the helper. The file header gains a sentence about the fallback so it does not describe the old one-shot lookup.

The exact id is tried before the loop, and the loop starts at `skill - 1`. A negative skill therefore still gets its exact lookup, as today, and the loop body never runs for it. With skill 0, the loop also does not run, so Tier_0, where `GetPveAiBehaviorBySkill` forces skill 0, behaves exactly as before. When the exact id exists, the first lookup returns it and nothing else is consulted. Every call that succeeds today returns the same def.

`GetPveAiBehaviorBySkill` needs no change. It still chooses skill 0 for Tier_0 and `CurrentPveSkillLevel` otherwise, then delegates, so it picks up the fallback automatically. The skill-def properties and the PvP properties are untouched. The campaign module and the tests that read `CurrentPveSkillLevel` or the skill defs see nothing different.

A test should pin down several things. With defs "Tier_1_0" and "Tier_1_2" and skill 3 on Tier_1, the result is the "Tier_1_2" def, not "Tier_1_0" and not null. With an exact "Tier_1_3" present, that exact def wins. With only another tier's defs present, the result is null. With a preset naming a missing id, the result stays null even when tier defs exist. A skill of 0 with no "_0" def for the tier should also be covered and return null.

One consequence for callers is that a non-null result no longer proves the exact tier and skill pair was authored. Code that relied on null to detect missing content would now get the nearest lower behavior instead. That is the intended difference, and the method's null still signals the genuinely empty case.

@@ -2,7 +2,9 @@
  * Chooses AI opponent behavior from the player's skill points. The current PvE and PvP skill defs
  * are the last entries in their lists whose activation threshold the player's points reach. PvE
  * skill and the current campaign tier then form the id of a behavior def, unless the AI settings
- * name a preset.
+ * name a preset. When the tier has no behavior def for that skill, the nearest lower skill that
+ * the tier does define is used instead, so players never lose their opponent behavior because a
+ * harder one is missing. Named presets are always looked up exactly.
  */
 using System.Linq;
 using DraviBex.SharedLogic.Defs;
@@ -39,14 +41,32 @@
 			var behaviorId = aiSettingsDef.BehaviorPreset;
 			var tier = _sharedLogicCore.Context.CampaignModule.GetCurrentTierDef().Tier;
 
-			if (string.IsNullOrEmpty(behaviorId))
+			if (!string.IsNullOrEmpty(behaviorId))
 			{
-				// Without a preset, the id joins the tier enum name and the skill, so Tier_0 with
-				// skill 0 gives "Tier_0_0". FirstOrDefault returns null when no def matches.
-				behaviorId = tier + "_" + skill;
+				// A named preset is looked up as it stands and gives null when no def matches, so a
+				// misspelt preset is not quietly replaced by a tier behavior.
+				return FindAiBehaviorDef(behaviorId);
 			}
 
-			return _sharedLogicCore.Defs.AiBehaviorDefs.FirstOrDefault(x => x.Id == behaviorId);
+			return FindPveAiBehaviorForTier(tier, skill);
+		}
+
+		private AIBehaviorDef FindPveAiBehaviorForTier(S.CampaignTier tier, int skill)
+		{
+			// Tries the exact id first, so Tier_1 with skill 3 looks for "Tier_1_3". When the tier
+			// has no def for that skill, it steps down one skill at a time to 0 and takes the first
+			// def found, so a missing "Tier_1_3" falls back to "Tier_1_2". Null only when the tier
+			// has no def at or below the skill.
+			var behaviorDef = FindAiBehaviorDef(BuildPveBehaviorId(tier, skill));
+			if (behaviorDef != null) return behaviorDef;
+
+			for (var lowerSkill = skill - 1; lowerSkill >= 0; lowerSkill--)
+			{
+				behaviorDef = FindAiBehaviorDef(BuildPveBehaviorId(tier, lowerSkill));
+				if (behaviorDef != null) return behaviorDef;
+			}
+
+			return null;
 		}
 
 		public AIBehaviorDef GetPveAiBehaviorBySkill(AISettingsDef aiSettingsDef)
@@ -96,5 +116,17 @@
 				return null;
 			}
 		}
+
+		private static string BuildPveBehaviorId(S.CampaignTier tier, int skill)
+		{
+			// Joins the tier enum name and the skill, so Tier_0 with skill 0 gives "Tier_0_0".
+			return tier + "_" + skill;
+		}
+
+		private AIBehaviorDef FindAiBehaviorDef(string behaviorId)
+		{
+			// FirstOrDefault returns null when no def matches.
+			return _sharedLogicCore.Defs.AiBehaviorDefs.FirstOrDefault(x => x.Id == behaviorId);
+		}
 	}
 }
